An instance received through the API carries its name, contact and location only as separate raw fields. Anything that lists installations has to put a heading, a contact line and a "city, state postal" line together itself, and has to cope with the fields that are blank. Please let the instance container supply these three texts ready to show. Blank parts should leave no stray separators, and the heading should fall back to the organization name and then the identifier. A text with nothing behind it should be empty, not null. What is sent over the API must stay exactly as it is.

The container is a plain data contract: each property carries a `DataMember` attribute with an order and hands back whatever value it was given. `InstanceName`, `ContactPhone` and `OrganizationPostalCode` are ordinary auto-properties, so a missing value comes back as null and a blank one comes back blank. That is right for transport, but it leaves every consumer that wants to show an installation with the same small assembly job.

That job is easy to get slightly wrong. Take an organization city of "Springfield", no state and a postal code of "62701". With only the raw properties, the obvious concatenation of city, comma, state, space and postal code gives "Springfield,  62701", with a doubled space where the state should be. If the city is missing instead, and the state is "IL", the same expression starts with a comma. Each screen or report would need its own conditions to avoid that.

The heading has a similar gap. `InstanceName` is documented as the name given by the organization or partner, and nothing in the contract marks it as required. If it arrives as three spaces, a list that prints it shows an empty row, although the organization name or the identifier would tell the reader which installation it is. A fallback order is a decision that belongs in one place, next to the data it reads.

So I add three read-only properties: `DisplayName`, `ContactSummary` and `OrganizationLocation`. I put each one beside the fields it is about rather than in a separate formatter class. The rules depend only on the container's own values, and someone who looks up the postal code finds the assembled location directly below it.

The main constraint is the wire format. The class is marked with `DataContract`, which makes serialization opt-in for serializers that follow that attribute, so a property without `DataMember` does not travel. I still put `IgnoreDataMember` on the three new properties. It is redundant under the opt-in rule, but it states the intent and should discourage someone from later giving them an order number out of habit. The properties also have no setter, so nothing can be deserialized into them. A serializer that disregards data contract attributes would behave differently, but the attributes on this class suggest that none is in use; that is worth a quick check.

I considered computing the texts in the constructor that takes an `Instance` and storing them. That would leave them unset on an object built by deserialization, which is exactly the case on the receiving side of the API. It would also let them go stale when a property is assigned afterwards. Computing them on each read avoids both problems, and joining a few short strings costs next to nothing.

For the location I nest two joins. State and postal code are joined with a space, and that result is joined to the city with a comma and a space. With "Springfield", "IL" and "62701" the result is "Springfield, IL 62701". Without the state it is "Springfield, 62701", without the city it is "IL 62701", and with only the city it is "Springfield". When state and postal code are both missing, the inner join yields an empty string, and the outer join skips it just as it skips a null, so no trailing comma appears.

For the contact line I use a semicolon and a space as the separator instead of a comma. Contact names can themselves contain commas, for example when a title follows the name, and a comma-separated line would then blur where the name stops. A contact name of "Help Desk" with no email and a phone of "555-0100" reads "Help Desk; 555-0100". The property only formats; whether contact information should be shown in a given place remains the caller's decision, and nothing here changes that.

The heading takes the first usable value among `InstanceName`, `OrganizationName` and `InstanceId`. With a name of three spaces and an organization name of "Campus Health", the raw `InstanceName` still returns the three spaces while `DisplayName` returns "Campus Health". The identifier comes last because it is the least readable of the three, yet it is still better than an empty row.

All three share one notion of what counts as filled in, so I keep that in a single private helper, `PresentValues`, which drops null, empty and whitespace-only strings and trims the rest. `JoinPresent` and `FirstPresent` build on it. Trimming matters for the joins, because a city stored as "Springfield " would otherwise put a space before the comma. Only the assembled text is trimmed; the underlying properties keep the value they were given. The helpers need `System.Linq` for the filtering and `System.Collections.Generic` for the return type.

When nothing is filled in, each text is an empty string. `string.Join` over no elements already gives that, and `FirstPresent` turns the null from `FirstOrDefault` into an empty string so that the heading follows the same rule. A caller can then print any of the three without a check, and can test for emptiness in one uniform way when it wants to hide a line.

Existing code should not notice the change. No existing property gets a new type, order or name, and the constructor's assignments remain as they are. The class comment does need an addition, since it describes the type purely as a container for serialization; I add a remark saying that members without `DataMember` are for display and are not part of the payload.

A test should pin down the location for the full set and for each missing part, the heading at each step of its fallback, and the contact line with the middle value absent. It should also cover a freshly constructed object, where all three texts must be empty and not null. The most valuable check is on the format: serialize an instance with a `DataContractSerializer` and assert that none of the three new names appears in the output, so that a stray attribute added later is caught at once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Iris.Hub.Core.Model;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Container for serializing/deserializing product installations through the API.
     /// </summary>
+    /// <remarks>
+    /// Only members marked as DataMember are part of the API payload. The remaining read-only
+    /// properties assemble those values into text for display and are never serialized.
+    /// </remarks>
     [DataContract(Namespace = Namespaces.Api, Name = "Instance")]
     public class InstanceDto
     {
@@ -23,6 +29,19 @@
         public string InstanceName { get; set; }
 
         /// <summary>
+        /// Heading to show for the installation: its own name, otherwise the name of the
+        /// organization, otherwise the instance identifier
+        /// </summary>
+        /// <remarks>
+        /// Empty (never null) when none of the three is filled in.
+        /// </remarks>
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get { return FirstPresent(InstanceName, OrganizationName, InstanceId); }
+        }
+
+        /// <summary>
         /// Version of IRIS, i.e. 8.5.1
         /// </summary>
         [DataMember(Order = 3)]
@@ -59,6 +78,19 @@
         public string ContactPhone { get; set; }
 
         /// <summary>
+        /// Name, email address and phone number of the primary contact on a single line
+        /// </summary>
+        /// <remarks>
+        /// Separated by semicolons, as a contact's name may itself contain a comma. Blank parts
+        /// are left out; empty (never null) when no part is filled in.
+        /// </remarks>
+        [IgnoreDataMember]
+        public string ContactSummary
+        {
+            get { return JoinPresent("; ", ContactName, ContactEmail, ContactPhone); }
+        }
+
+        /// <summary>
         /// Name of the primary contact's organization
         /// </summary>
         [DataMember(Order = 9)]
@@ -81,6 +113,23 @@
         /// </summary>
         [DataMember(Order = 12)]
         public string OrganizationPostalCode { get; set; }
+
+        /// <summary>
+        /// City, state or province and postal code on a single line, i.e. Springfield, IL 62701
+        /// </summary>
+        /// <remarks>
+        /// Blank parts are left out along with their separators; empty (never null) when no part
+        /// is filled in.
+        /// </remarks>
+        [IgnoreDataMember]
+        public string OrganizationLocation
+        {
+            get
+            {
+                var region = JoinPresent(" ", OrganizationStateOrProvince, OrganizationPostalCode);
+                return JoinPresent(", ", OrganizationCity, region);
+            }
+        }
         
         /// <summary>
         /// Description of whom the organization serves
@@ -133,5 +182,31 @@
             IsDirectoryListable = model.IsDirectoryListable;
             ApplicationApiUrl = model.ApplicationApiUrl;
         }
+
+        /// <summary>
+        /// Joins the values which are filled in, skipping the blank ones
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] values)
+        {
+            return string.Join(separator, PresentValues(values));
+        }
+
+        /// <summary>
+        /// Returns the first value which is filled in, or an empty string if there is none
+        /// </summary>
+        private static string FirstPresent(params string[] values)
+        {
+            return PresentValues(values).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Drops null and blank values and trims the others
+        /// </summary>
+        private static IEnumerable<string> PresentValues(IEnumerable<string> values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim());
+        }
     }
 }
